When the game user's icon changes while an earlier thumbnail is still loading, the plate can end up showing the old icon, because whichever load finishes last wins. The plate should always settle on the icon from the newest user data, so players see the character they picked.

Each value from viewModel.GameUser starts its own UserThumbnailCommonLoader.Load and subscribes to it independently. The subscription is tied only to the component through AddTo(this), so an earlier load stays live after a newer value arrives. Since the sprite arrives asynchronously, nothing guarantees that completions come back in the order the loads were started, and the callback assigns _userIconUp.sprite without checking whether its request is still current.

Say the stream emits icon A, then icon B, and B's sprite arrives first. Under the present lines the image shows B, then A's late callback overwrites it and the plate stays on A until another value comes. With the new lines, starting B's load disposes A's subscription, so A's callback never runs and the image stays on B. When A arrives before B is emitted, both versions show A and then B.

I hold the current load in a SerialDisposable, which disposes its previous content whenever a new one is assigned. Projecting the stream with Select and Switch would also keep only the latest load, but a load error would then travel into the outer stream and end it; keeping the inner subscription separate avoids that. I make the holder a field rather than a local so that a load started for a previously bound view model is superseded too. AddTo(this) stays on each load, so destroying the component still ends a pending one.

If a load delivers its sprite synchronously, the new sprite is set first and the old subscription is disposed right after, which is still correct. If the newest load fails, the image keeps whatever it last showed, and a superseded icon no longer fills in; I accept that, since that icon would be wrong. A test should emit two users, complete the second load before the first, and check that the second sprite remains. It should also cover in-order completion. It probably needs a controllable stand-in for the static loader.

@@ -56,6 +56,12 @@
 
         private Sprite _characterIcon;
 
+        /// <summary>
+        /// Holds the thumbnail load in progress. Assigning a new load disposes the previous one, so
+        /// a late result for an outdated icon is never shown.
+        /// </summary>
+        private readonly SerialDisposable _iconLoadSubscription = new SerialDisposable();
+
         public void Bind(IMyPageUserInfoPlateViewModel viewModel)
         {
             _viewModel.Value = viewModel;
@@ -72,12 +78,14 @@
                 gameUserData =>
                 {
                     // The thumbnail loads asynchronously, so the image is only set and shown once
-                    // the sprite arrives.
-                    UserThumbnailCommonLoader.Load(gameUserData.Icon).Subscribe(sprite =>
-                    {
-                        _userIconUp.sprite = sprite;
-                        _userIconUp.gameObject.SetActive(true);
-                    }).AddTo(this);
+                    // the sprite arrives. Loads may finish out of order, so only the newest one is
+                    // kept.
+                    _iconLoadSubscription.Disposable = UserThumbnailCommonLoader.Load(gameUserData.Icon)
+                        .Subscribe(sprite =>
+                        {
+                            _userIconUp.sprite = sprite;
+                            _userIconUp.gameObject.SetActive(true);
+                        }).AddTo(this);
 
                     // Falls back to the name in the standard user data when the top-level Name is
                     // null.
